Once an update is downloaded and waiting, checking for updates again can lose it. If that later check cannot reach the feed, is stopped, or the feed reports nothing newer, the updater drops out of the ready state. The app then no longer offers "Restart and update" and no longer installs the waiting version when it closes, although the package is still on disk. The same happens while a later check is still running. The ready version should stay ready, and stay installable, until a newer one has been fully downloaded.

Today the updater reaches Ready in two ways. The constructor finds a release left over from an earlier run through `UpdatePendingRestart`. Otherwise `CheckAndDownload` downloads one and stores it in `_found`. Nothing stops `CheckAndDownload` from running again while the state is Ready. The guard in the lock only refuses when there is no manager, the copy is not installed, or `IsBusy` is true, and `IsBusy` covers Checking and Downloading only. So a second check starts from Ready, sets Checking, and from then on the state depends only on how that check ends.

Every ending other than a finished download writes over Ready. If the feed says nothing is newer, the state becomes UpToDate. If the token is cancelled, it becomes Idle. If anything throws, it becomes Failed. None of these branches looks at whether something was already waiting. `ApplyOnExit` then refuses at its first line because `State != UpdateState.Ready`, even when `_found` still holds the release downloaded earlier in this run. The setup line also switches away from the Ready arm, which is the only arm that carries the "Restart and update" fix.

Take an installed 1.4.0 that starts with 1.5.0 pending from an earlier run. The constructor sets `NewVersion` to "1.5.0" and the state to Ready. The user presses "Check for updates" and the feed cannot be reached. With the present code the state ends as Failed. The line reads "could not look for updates" with a "Try again" button, and `ApplyOnExit(false)` returns false. The downloaded 1.5.0 is therefore not applied when the app closes, only because of a network hiccup on an unrelated check. With the new code the state returns to Ready with `NewVersion` "1.5.0". `Error` still holds the message, so `Describe` reports what went wrong. `ApplyOnExit` hands 1.5.0 to Velopack as before.

A second case: 1.5.0 was downloaded in this run and a later check finds 1.6.0. `NewVersion` becomes "1.6.0" and `DownloadBytes` becomes the size of the 1.6.0 packages before the download starts. If that download is cancelled, today's code leaves the state Idle while `NewVersion` and `DownloadBytes` still describe 1.6.0, which was never downloaded. The new code returns to Ready and puts back the version, size and percent that stood before the check began: "1.5.0", its size, and its progress. The values shown then describe the release that will actually be applied.

There is also the window while a check runs. During Checking or Downloading the state is not Ready, so a close in that window installs nothing today, even with a release waiting. `ApplyOnExit` should key off the waiting release rather than the state name.

The fix therefore rests on one piece of state: the release that is downloaded and waiting, kept as a `VelopackAsset` in a field `_ready`. This replaces `_found`, which held a whole `UpdateInfo` only so that `ApplyOnExit` could read its `TargetFullRelease`. The constructor sets `_ready` to the pending release when there is one. A finished download sets it to the new target. It is cleared nowhere, because a waiting release stays valid until a newer one replaces it or the process ends.

In `CheckAndDownload`, the lock captures `NewVersion`, `DownloadBytes` and `Percent` as a tuple before resetting `Error` and `Percent`. The three early endings then go through a small helper, `KeepReady`. When `_ready` is set, it writes the tuple back and sets Ready; otherwise it sets the state the branch would have set today. It returns `State`, so the method still returns the state it ends in. The success path is unchanged apart from assigning `_ready`. A local tuple is enough for the snapshot because the lock and the try sit in the same method.

I considered two other approaches. One is to refuse a new check while Ready, by adding Ready to the early return in the lock. That would stop a user from finding a version even newer than the waiting one, and "Check for updates" would become a silent no-op. The other is to keep checking but not touch the state until a newer release is found. That would hide the Checking and Downloading progress the line relies on. Restoring Ready at the end keeps the progress visible and protects the waiting release.

`ApplyOnExit` now refuses only when there is no manager or no `_ready`. It applies `_ready` directly, so the `UpdatePendingRestart` fallback and the null check after it are no longer needed: every path that used to reach Ready now also sets `_ready`. In every state where it returned true before, it still returns true and applies the same release. The only difference is that it now also returns true during a check that started from Ready. When `_mgr` is null or not installed it still returns false, so a copy that is not installed behaves as it does now.

The setup line should say so during the check. The Checking and Downloading arms gain a sentence naming the version that is already downloaded and will be installed if the program closes first. That sentence appears only when `_ready` is set, so a first check reads exactly as today. The Ready arm stays the same, and so does its `NoticeKey`, which is built from `NewVersion`. Because `NewVersion` is restored to the waiting version, the key matches the one from before the check and the notice is probably not raised a second time.

There are some edge cases. If the feed is changed through `BRAMEMEX_UPDATE_FEED` to one whose newest release is the installed version, the check returns null. Today that shows UpToDate while a 1.5.0 package is still waiting. Now it logs that the installed version is the newest at that feed, then that 1.5.0 stays ready, and the state is Ready. A cancelled download of a newer version might leave a partial file behind; I expect Velopack keeps such files separate, so the pending release should be unaffected, but that is worth checking. The download progress callback writes `Percent` from Velopack's thread, and the restore happens after the awaited call has ended, so the two should not interleave.

`Error` keeps the message of a failed check even though the state returns to Ready. Its comment, "The last failure, if any", stays true. The Ready line does not show it, which is right, because the offer to install is what matters to the user. `Describe` keeps its shape, so the JSON it produces gains no new field. `IsBusy`, the lock and the Changed event stay as they are; `KeepReady` raises Changed through `Set` just as the replaced branches did.

A test should pin down three things. A Ready updater whose re-check fails, is cancelled, or finds nothing ends Ready with the earlier `NewVersion` and `DownloadBytes`. `ApplyOnExit` returns true while a check that started from Ready is still running. An updater that was never Ready still ends UpToDate, Idle or Failed exactly as today. Only the last is easy to reach without an installation; the first two probably belong with the end-to-end tests that install a real package and serve a feed. The present unit assertions on a copy that is not installed keep holding, since `_mgr` there is null or reports no installation and `_ready` is never set, so `CheckAndDownload` returns NotInstalled at its guard and `ApplyOnExit` returns false at its first check.

@@ -15,7 +15,9 @@
     public const string FeedVariable = "BRAMEMEX_UPDATE_FEED";
     private readonly Action<string> _log;
     private readonly UpdateManager? _mgr;
-    private UpdateInfo? _found;
+    /// <summary>The release that is downloaded and waits to be applied: one found at start or one downloaded in this run. A later check that fails,
+    /// is stopped or finds nothing newer leaves it in place; only a newer release, once downloaded, replaces it.</summary>
+    private VelopackAsset? _ready;
     private readonly object _gate = new();
 
     /// <summary>Which feed the updater verifies and downloads from: the <see cref="FeedVariable"/> environment variable first, then <paramref name="configured"/>,
@@ -55,6 +57,7 @@
                 var pending = _mgr.UpdatePendingRestart;
                 if (pending is not null)
                 {
+                    _ready = pending;
                     NewVersion = pending.Version.ToString();
                     State = UpdateState.Ready;
                 }
@@ -137,15 +140,20 @@
     private void Set(UpdateState s) { State = s; Changed?.Invoke(); }
 
     /// <summary>Asks the feed for a newer version and, if there is one, downloads it with progress; it is applied the next time the app closes, or now
-    /// through <see cref="ApplyOnExit"/>. A check that is already running does nothing.</summary>
+    /// through <see cref="ApplyOnExit"/>. A check that is already running does nothing. An update that is ready already stays ready through the check:
+    /// when the check fails, is stopped or finds nothing newer, the updater returns to Ready with that version, and it is replaced only once a newer
+    /// one is downloaded.</summary>
     public async Task<UpdateState> CheckAndDownload(CancellationToken ct)
     {
+        (string? Version, long Bytes, int Percent) before;
         lock (_gate)
         {
             if (_mgr is null || !_mgr.IsInstalled || IsBusy)
             {
                 return State;
             }
+            // what the updater shows of a release that is ready, to return to if this check brings no newer one
+            before = (NewVersion, DownloadBytes, Percent);
             Error = null;
             Percent = 0;
             State = UpdateState.Checking;
@@ -159,8 +167,7 @@
             if (info is null)
             {
                 _log($"updates: {InstalledVersion} is the newest at {Feed}");
-                Set(UpdateState.UpToDate);
-                return State;
+                return KeepReady(UpdateState.UpToDate, before);
             }
             NewVersion = info.TargetFullRelease.Version.ToString();
             // the delta packages when there are any, else the full one
@@ -169,41 +176,54 @@
                  + $"({(info.DeltasToTarget is { Length: > 0 } deltas ? $"{deltas.Length} delta package(s)" : "the full package")})");
             Set(UpdateState.Downloading);
             await _mgr.DownloadUpdatesAsync(info, p => { Percent = p; Changed?.Invoke(); }, ct).ConfigureAwait(false);
-            _found = info;
+            _ready = info.TargetFullRelease;
             _log($"updates: {NewVersion} downloaded; it is applied when the program closes");
             Set(UpdateState.Ready);
         }
         catch (OperationCanceledException)
         {
             _log("updates: stopped");
-            Set(UpdateState.Idle);
+            return KeepReady(UpdateState.Idle, before);
         }
         catch (Exception ex)
         {
             Error = ex.Message;
             _log($"updates: could not update from {Feed}: {ex.Message}");
-            Set(UpdateState.Failed);
+            return KeepReady(UpdateState.Failed, before);
         }
         return State;
     }
 
+    /// <summary>Ends a check that brought no newer release. When a release is still waiting to be applied, the updater goes back to Ready with the
+    /// version, size and progress it showed before the check; otherwise it goes to <paramref name="otherwise"/>.</summary>
+    private UpdateState KeepReady(UpdateState otherwise, (string? Version, long Bytes, int Percent) before)
+    {
+        if (_ready is { } ready)
+        {
+            (NewVersion, DownloadBytes, Percent) = before;
+            _log($"updates: {ready.Version} stays ready to install");
+            Set(UpdateState.Ready);
+        }
+        else
+        {
+            Set(otherwise);
+        }
+        return State;
+    }
+
     /// <summary>
-    /// Applies the downloaded update: an updater takes over when this process ends, and starts it again when there is a restart.
+    /// Applies the downloaded update: an updater takes over when this process ends, and starts it again when there is a restart. It does so as well
+    /// while a later check for a newer version still runs: the release that is ready then is the one applied.
     /// </summary>
     public bool ApplyOnExit(bool restart)
     {
-        if (_mgr is null || State != UpdateState.Ready)
+        // the release downloaded in this run, else the one already waiting from an earlier one
+        if (_mgr is null || _ready is not { } toApply)
         {
             return false;
         }
         try
         {
-            // the release downloaded in this run, else one already waiting from an earlier one
-            var toApply = _found?.TargetFullRelease ?? _mgr.UpdatePendingRestart;
-            if (toApply is null)
-            {
-                return false;
-            }
             _log($"updates: applying {toApply.Version} when this process ends{(restart ? ", then starting it again" : "")}");
             _mgr.WaitExitThenApplyUpdates(toApply, silent: true, restart: restart);
             return true;
@@ -221,6 +241,8 @@
     {
         var check = new SetupFix("Check for updates", Id: "check-updates");
         var checkedAt = LastChecked is { } c ? $" Checked at {c:HH:mm}." : "";
+        // a release downloaded before this check stays ready while it runs
+        var waiting = _ready is { } ready ? $" {program} {ready.Version} is downloaded already and is installed if {program} closes first." : "";
         return State switch
         {
             UpdateState.NoFeed => new SetupItem("update", SetupGroup.Settings, SetupStatus.Off, $"{program} {runningVersion}", "No update feed is set, so it does not look for new versions."),
@@ -231,9 +253,9 @@
             UpdateState.NotInstalled => new SetupItem("update", SetupGroup.Settings, SetupStatus.Off, $"{program} {runningVersion} is not installed by Setup",
                 $"This copy runs from {AppContext.BaseDirectory.TrimEnd('\\')}, so it does not update itself. Setup.exe in {Feed} installs it "
                 + "for this Windows user, without administrator rights, and the installed copy then updates itself."),
-            UpdateState.Checking => new SetupItem("update", SetupGroup.Settings, SetupStatus.Work, $"{program} {runningVersion}", $"Looking for a newer version in {Feed}..."),
+            UpdateState.Checking => new SetupItem("update", SetupGroup.Settings, SetupStatus.Work, $"{program} {runningVersion}", $"Looking for a newer version in {Feed}..." + waiting),
             UpdateState.Downloading => new SetupItem("update", SetupGroup.Settings, SetupStatus.Work, $"Downloading {program} {NewVersion}",
-                $"{Percent}% of {DownloadBytes / 1_000_000.0:0.0} MB from {Feed}. It is installed when {program} closes."),
+                $"{Percent}% of {DownloadBytes / 1_000_000.0:0.0} MB from {Feed}. It is installed when {program} closes." + waiting),
             UpdateState.UpToDate => new SetupItem("update", SetupGroup.Settings, SetupStatus.Ok, $"{program} {runningVersion} is the newest version", $"No newer version in {Feed}." + checkedAt, check),
             UpdateState.Ready => new SetupItem("update", SetupGroup.Settings, SetupStatus.Update, $"{program} {NewVersion} is ready to install",
                 $"Downloaded from {Feed}. It is installed when {program} closes, or now with Restart and update (never while it is busy).",
